The string editor is also what the property grid falls back to when no other editor fits a property, but it handles such properties badly. Text that cannot be turned into the property's type, such as a half-typed number, sends null to the property and is still announced as a change. Enums and types like TimeSpan can never be entered. The editor should accept any type that can be read from text. It should leave the property alone, and raise no ValueChanged, while the text is unusable. Clearing the box must still send null where empty text does not convert. String properties must behave as they do today.

The editor is more than a string editor in practice. The property grid lists it among its available editors, and the property box creates a StringEditor whenever it finds no other editor for a property. Attach therefore has to cope with whatever type the property declares, and it already tries to: it hands the converter the property's type after GetNonNullableType. The trouble is in what the converter does with that type.

ConvertBack has one route, System.Convert.ChangeType, and one answer to every failure, which is null. ChangeType handles strings, numbers, dates and the other basic types, but from a string it cannot produce a particular enum, a TimeSpan or a Guid. For those types each attempt throws, the bare catch swallows the exception, and null goes back to the source. The user sees a box that shows a value with ToString but can never accept one, not even the text it has just displayed.

The same catch hurts types that ChangeType does support. Take an integer property holding 42 and a user who types a stray letter, so the text is 42x. ChangeType throws a FormatException and ConvertBack returns null. What the binding then does with null on an integer is outside this code, but probably it either resets the value or fails to write it. Neither is what a typing slip should cause. StringEditor_TextChanged also calls OnValueChanged without looking at the text, so listeners are told of a change in either case.

I want failure to have its own answer. DependencyProperty.UnsetValue is the platform's way for a converter to say that it has no value to offer, and it cannot be confused with a genuine null. With it, 42x yields UnsetValue and the source should keep 42. I considered letting the exception escape, but a converter that throws can bring down the binding, and the present code clearly means to avoid that. How BindingHelper sets up its binding still has to be checked, to be sure that nothing there treats UnsetValue specially.

Empty text needs care, because null is not always wrong. Clearing the box is the natural way to empty a nullable number, and today that works precisely because the failed conversion gives null. If every failure became UnsetValue, that would be lost. So a failed conversion of empty or null input keeps giving null, and only a failure on non-empty text gives UnsetValue. The price is that clearing a plain integer also still sends null, exactly as now. The converter receives a type already stripped of its nullability, so it cannot tell the two apart, and I prefer not to guess.

For the missing types I look for something general instead of a list of special cases. Enums go through Enum.Parse with case ignored, which also reads back the comma-separated form that ToString gives for flags. Numeric text is accepted by Enum.Parse too, even for a number with no named member, and that matches what ToString shows for such a value. Other types outside the basic set are served by their own public static Parse method taking a single string, found by reflection. System.Reflection is already imported, so no new import is needed.

With a TimeSpan property and the text 01:30:00, the present code catches an InvalidCastException and returns null. Through TimeSpan.Parse the same text gives an hour and a half, and the property receives it. A partial entry that TimeSpan cannot read gives UnsetValue instead, so the stored duration survives until the text makes sense again.

I restrict the Parse lookup to types whose type code is Object and which are not enums. Integers and dates have Parse methods as well, but ChangeType already serves them and I see no reason to reroute them. A property declared as object has no Parse method, so it also stays on ChangeType and keeps receiving the string. The method's return type must be assignable to the target type, since a static method that happens to be called Parse could return something unrelated. The lookup happens once in the constructor, not on each keystroke.

Culture stays consistent. ChangeType receives a null provider, which means the current culture, and the single-string Parse methods in the framework follow the current culture by the same convention. Switching to the culture argument of ConvertBack would be tempting, but it could change how numbers and dates are read today, which nobody asks for here.

The notification has to agree with the write. The editor therefore keeps the converter that Attach creates, and the text handler asks it whether the current text converts before it calls OnValueChanged. Attach sets the converter before it hooks the handler, so the handler never finds it missing. For a string property the conversion always succeeds, so every text change is still reported. The conversion may run twice per change, once for the binding and once for the check, which is cheap at typing speed. The handler reads C1TextProperty, the same property that is bound; I assume the base class updates it before this handler runs, and that has to be confirmed in the running control.

The alternative for the notification is to have ConvertBack remember its last outcome and let the handler read that. I reject it because it depends on when the binding pushes its value, and a stale flag would be hard to spot. Asking the converter directly keeps it free of state that changes between calls.

Tests should pin the converter first: 42x for an integer gives UnsetValue, 42 gives 42, empty text for an integer gives null, and empty text for a string stays an empty string. An enum name in the wrong case, 01:30:00 for a TimeSpan and a type without any Parse method cover the other routes. On the editor, a test should show that unusable text raises no ValueChanged, that correcting it raises one again, and that a string property reports each text change.

@@ -1,8 +1,9 @@
 /*
  * Edits a property whose declared type is exactly String inside a property grid. Attach binds this
  * text box's C1TextProperty to the property through StringValueConverter and then raises
- * ValueChanged on every text change, until Detach unhooks it. The converter shows values with
- * ToString and converts text back with System.Convert.ChangeType.
+ * ValueChanged on every text change that the property can take, until Detach unhooks it. The
+ * converter shows values with ToString and converts text back with Enum.Parse, the type's own
+ * static Parse method or System.Convert.ChangeType. Text that does not fit is not written.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// reported.
         /// </summary>
         internal PropertyAttribute _selectedProperty;
+
+        /// <summary>
+        /// Converter of the current binding, set by Attach before it hooks TextChanged.
+        /// </summary>
+        private StringValueConverter _converter;
 
         #endregion Members
 
@@ -51,7 +57,8 @@
         public virtual void Attach(PropertyAttribute property)
         {
             _selectedProperty = property;
-            BindingHelper.BindEditor(this, C1TextProperty, _selectedProperty, new StringValueConverter(_selectedProperty.PropertyInfo.PropertyType.GetNonNullableType()));
+            _converter = new StringValueConverter(_selectedProperty.PropertyInfo.PropertyType.GetNonNullableType());
+            BindingHelper.BindEditor(this, C1TextProperty, _selectedProperty, _converter);
             TextChanged += new System.Windows.Controls.TextChangedEventHandler(StringEditor_TextChanged);
         }
 
@@ -64,7 +71,10 @@
 
         private void StringEditor_TextChanged(object sender, EventArgs e)
         {
-            OnValueChanged();
+            // Text that does not fit the property is not written, so there is no change to report.
+            object value;
+            if (_converter.TryConvertBack(GetValue(C1TextProperty), out value))
+                OnValueChanged();
         }
 
         protected void OnValueChanged()
@@ -80,9 +90,13 @@
     {
         Type _targetType;
 
+        // Static Parse(string) of the target type; null when ChangeType or Enum.Parse is used.
+        MethodInfo _parseMethod;
+
         public StringValueConverter(Type targetType)
         {
             _targetType = targetType;
+            _parseMethod = FindParseMethod(targetType);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -94,17 +108,47 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Converts to the type given to the constructor, not to the targetType argument; any
-            // failure is swallowed and null goes back to the source.
+            // Converts to the type given to the constructor, not to the targetType argument.
+            // UnsetValue tells the binding that there is no value to write.
+            object result;
+            return TryConvertBack(value, out result) ? result : DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Returns false if the text does not fit the target type.
+        /// </summary>
+        public bool TryConvertBack(object value, out object result)
+        {
+            result = null;
             try
             {
-                return System.Convert.ChangeType(value, _targetType, null);
-
+                result = ConvertText(value);
+                return true;
             }
             catch
             {
+                // Empty text clears the value, so it counts as null instead of as a failure.
+                return string.IsNullOrEmpty(value as string);
+            }
+        }
+
+        private object ConvertText(object value)
+        {
+            string text = value as string;
+            if (text != null && _targetType.IsEnum)
+                return Enum.Parse(_targetType, text, true);
+            if (text != null && _parseMethod != null)
+                return _parseMethod.Invoke(null, new object[] { text });
+            return System.Convert.ChangeType(value, _targetType, null);
+        }
+
+        private static MethodInfo FindParseMethod(Type type)
+        {
+            // ChangeType already serves strings, numbers, dates and the other basic types.
+            if (type.IsEnum || Type.GetTypeCode(type) != TypeCode.Object)
                 return null;
-            }
+            MethodInfo method = type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
+            return method != null && type.IsAssignableFrom(method.ReturnType) ? method : null;
         }
     }
 }
